Every setting in the settings manager is built by hand: the same object initializer with a hard-coded Selection type and a byte cast of the EEPROM address, the same 0x00/0xFF pair for each on/off setting, and a separate block at the end that appends each setting to the list. The end block must be kept in step with the definitions above it, and a new setting can be defined but never listed. Adding a setting should take one short declaration. The settings, their values, labels and panel order must stay exactly as they are.

LoadStaticSettings builds seven SingleSetting objects. Each is made with an object initializer that sets Name, Type, Description and EepromAddress. The Type is always SingleSetting.SettingType.Selection, and EepromAddress is always a byte cast of a SnekConfig.SnekEEPROMAddrs member. Options are then attached with AddSetting. At the bottom of the method, seven AllSettings.Add calls put the objects into the list in the order the panel will show them.

The duplication sits in three places. The first is the initializer, which repeats about six lines of boilerplate per setting where only the name, description and address change. The second is the on/off pattern. Three settings (EXTIO emulation, coin pulse and dual coin slots) each add 0x00 and 0xFF by hand, and the rule that toggles use those two bytes is stated once, in a comment above the EXTIO pair. The third is the list of Add calls at the end, which is a second copy of the setting order. It is also the weakest point: a setting can be built and given options and still never reach AllSettings, because nothing ties its construction to its registration. The class comment says list order is the row order in the panel, so this block is what sets the layout, yet it sits far from the definitions.

I want one private helper that builds a Selection setting from a name, a description and a SnekConfig.SnekEEPROMAddrs value, appends it to AllSettings straight away, and returns it so the caller can attach options. A second helper, built on the first, covers the on/off case. It takes the labels for the off and on states and adds them under 0x00 and 0xFF, so the comment about those bytes moves into that helper and sits with the code it describes. The EXTIO, coin pulse and dual coin declarations each become a single call. The emulation mode, idle lighting, timeout and cabinet declarations keep their AddSetting lines with the same keys and the same comments, in the same order.

Because the helper registers the setting when it is created, the trailing block of Add calls goes away. The order of AllSettings then follows the order of the declarations. Today those two orders match: emulation mode, EXTIO, idle lighting mode, lighting timeout, coin pulse, dual coin slots, cabinet type is both the creation order and the Add order. So the panel layout does not change. The AllSettings.Clear() at the top of the method stays, and it still runs before any helper call, so a repeat call still cannot duplicate rows.

I considered a helper that takes every option up front, for example through a params array of pairs. That would fold the AddSetting calls in as well, but the file uses no tuples, and a KeyValuePair array is noisier to read than the AddSetting lines it would replace. It would also push the per-option comments such as PS3_EMULATION and HID_MS_EMULATION into an awkward spot. Keeping AddSetting on the returned object leaves the option tables readable and leaves the rule that duplicate bytes throw exactly where it is now. I also considered letting SingleSetting take the address in a constructor. I rejected that because SingleSetting is public, and the other code builds it only through its parameterless form and properties, so changing its shape is outside a refactor of this method.

The helpers take SnekConfig.SnekEEPROMAddrs rather than a byte. The cast to byte then happens in one place, and a caller cannot pass a nonzero raw number by mistake. EepromAddress keeps its byte type. The other code uses it as a dictionary key and casts it back to SnekConfig.SnekEEPROMAddrs when it writes the setting, so that property must not change, and it doesn't.

Take the coin pulse setting as an example. Today it is created with Name "Coin Pulse", Type Selection, Description "Snek can increment the coin counter in the cabinet automatically." and EepromAddress cast from SET_ADDR_AUTO_PULSE_COIN. It then gets 0x00 "Disabled" and 0xFF "Enabled", and it becomes the fifth entry of AllSettings through the closing Add block. After the change, one toggle call with the same name, description and address and the labels "Disabled" and "Enabled" gives an object with the same four properties and the same two-entry dictionary in the same insertion order, and it is still the fifth entry, because the four earlier declarations register first.

The dual coin setting shows why the labels are parameters and not fixed strings. It uses "False" and "True" rather than "Disabled" and "Enabled", so a helper that always used one pair of words would change what the dropdown shows. Passing both labels keeps 0x00 "False" and 0xFF "True" exactly as they are.

The lighting timeout declaration has a stray blank line inside its initializer. That goes away with the initializer. Its keys 0x01, 0x05 and 0x0A and the comment saying the key is the minute count stay next to the AddSetting calls. The cabinet type keeps its explicit 0x00 "Unknown" entry and the comment explaining it.

A few edge cases need checking. AddSetting is called after the setting is already in AllSettings, but the list holds a reference, so the options show up there as before. Nothing reads AllSettings while LoadStaticSettings runs, since it is called from the constructor. If a duplicate byte were ever added, Dictionary.Add would still throw in the same place. The only new behaviour is that the setting would already be in the list at that point, and since the constructor throws anyway, the manager is never handed out. The helpers are private, so no public surface changes. SingleSetting, SettingsManager.AllSettings and the enum are untouched.

A test should pin down what the refactor must keep. A new SettingsManager should have seven settings, in the order emulation mode, EXTIO, idle lighting mode, lighting timeout, coin pulse, dual coin slots, cabinet type. Each should have Type Selection and the expected EepromAddress, and EepromAddress values should be unique, since the other code keys its dropdown dictionary by them. For each toggle, the keys should be exactly 0x00 then 0xFF with the right labels. For emulation mode, 0x09 should come before 0x08 in AllSettings. The existing loop in the job tests over new SettingsManager().AllSettings should keep passing without any change.

@@ -48,13 +48,10 @@
         {
             // Clearing first means a repeated call does not duplicate settings or dropdown rows.
             AllSettings.Clear();
-            SingleSetting emulationMode = new SingleSetting
-            {
-                Name = "Emulation Mode",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Sets the current operation mode of Snek.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_IO_MODE_MODE
-            };
+            SingleSetting emulationMode = AddSelectionSetting(
+                "Emulation Mode",
+                "Sets the current operation mode of Snek.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_IO_MODE_MODE);
             // Keys are the device's mode codes. 0x09 is added before 0x08, so PlayStation 3 is
             // listed above Original Xbox; the key, not the position, is what gets written.
             emulationMode.AddSetting(0x01, "USB Gamepad"); //HID_Gamepad_Emulation
@@ -66,64 +63,44 @@
             emulationMode.AddSetting(0x07, "PlayStation 2"); //PS2_EMULATION
             emulationMode.AddSetting(0x09, "PlayStation 3"); //PS3_EMULATION
             emulationMode.AddSetting(0x08, "Original Xbox"); //HID_MS_EMULATION
-            SingleSetting enableEXTIOEmulation = new SingleSetting
-            {
-                Name = "Enable EXTIO Emulation",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Allows Snek to emulate the EXTIO for debugging of individual sensors and for games that support talking directly to the device. This is mainly used for DDR.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_EN_EXTIO
-            };
-            // On/off settings use 0x00 and 0xFF rather than 0 and 1.
-            enableEXTIOEmulation.AddSetting(0x00, "Disabled");
-            enableEXTIOEmulation.AddSetting(0xFF, "Enabled");
-            SingleSetting idleLightingType = new SingleSetting
-            {
-                Name = "Idle Lighting Mode",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Snek can control lights during a time when the game is not supplying lighting information such as bootup or console play.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_IDLELIGHTMODE
-            };
+            AddToggleSetting(
+                "Enable EXTIO Emulation",
+                "Allows Snek to emulate the EXTIO for debugging of individual sensors and for games that support talking directly to the device. This is mainly used for DDR.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_EN_EXTIO,
+                "Disabled",
+                "Enabled");
+            SingleSetting idleLightingType = AddSelectionSetting(
+                "Idle Lighting Mode",
+                "Snek can control lights during a time when the game is not supplying lighting information such as bootup or console play.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_IDLELIGHTMODE);
             idleLightingType.AddSetting(0x01, "Game Only"); //NOLED
             idleLightingType.AddSetting(0x02, "Marquee Animation"); //CYCLE
             idleLightingType.AddSetting(0x03, "Pad Only"); //PAD_FOLLOW
             idleLightingType.AddSetting(0x04, "Marquee Animation w/ Pad"); //LIGHTSTRIP_0
-            SingleSetting idleLightingModeTimeout = new SingleSetting
-            {
-                Name = "Lighting Timeout",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Snek will wait this ammount of time after not receiving game lighting data to revert to the selected Idle Lighting Mode.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_LIGHTTIMEOUTMINS
-
-            };
+            SingleSetting idleLightingModeTimeout = AddSelectionSetting(
+                "Lighting Timeout",
+                "Snek will wait this ammount of time after not receiving game lighting data to revert to the selected Idle Lighting Mode.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_LIGHTTIMEOUTMINS);
             // The key is the minute count itself, so 0x0A means 10 minutes.
             idleLightingModeTimeout.AddSetting(0x01, "1 Min");
             idleLightingModeTimeout.AddSetting(0x05, "5 Min");
             idleLightingModeTimeout.AddSetting(0x0A, "10 Min");
-            SingleSetting enableCoinPulse = new SingleSetting
-            {
-                Name = "Coin Pulse",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Snek can increment the coin counter in the cabinet automatically.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_AUTO_PULSE_COIN
-            };
-            enableCoinPulse.AddSetting(0x00, "Disabled");
-            enableCoinPulse.AddSetting(0xFF, "Enabled");
-            SingleSetting enableDualCoinPulse = new SingleSetting
-            {
-                Name = "Dual Coin Slots Installed",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Snek can take care of pulsing the individual coin counters in the JAMMA cabinet if it knows there are one installed for each player.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_DUAL_COIN_INSTALLED
-            };
-            enableDualCoinPulse.AddSetting(0x00, "False");
-            enableDualCoinPulse.AddSetting(0xFF, "True");
-            SingleSetting currCabinetType = new SingleSetting
-            {
-                Name = "Current Cabinet Type",
-                Type = SingleSetting.SettingType.Selection,
-                Description = "Snek can be connected to a multitude of JAMMA cabinets and will adjust button and lighting mapping accordingly.",
-                EepromAddress = (byte)SnekConfig.SnekEEPROMAddrs.SET_ADDR_CURR_CABTYPE
-            };
+            AddToggleSetting(
+                "Coin Pulse",
+                "Snek can increment the coin counter in the cabinet automatically.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_AUTO_PULSE_COIN,
+                "Disabled",
+                "Enabled");
+            AddToggleSetting(
+                "Dual Coin Slots Installed",
+                "Snek can take care of pulsing the individual coin counters in the JAMMA cabinet if it knows there are one installed for each player.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_DUAL_COIN_INSTALLED,
+                "False",
+                "True");
+            SingleSetting currCabinetType = AddSelectionSetting(
+                "Current Cabinet Type",
+                "Snek can be connected to a multitude of JAMMA cabinets and will adjust button and lighting mapping accordingly.",
+                SnekConfig.SnekEEPROMAddrs.SET_ADDR_CURR_CABTYPE);
             // 0x00 is stored as an explicit "Unknown" choice, so a device reporting 0 still
             // matches an item.
             currCabinetType.AddSetting(0x00, "Unknown");
@@ -132,13 +109,32 @@
             currCabinetType.AddSetting(0x03, "Pop'n SD");
             currCabinetType.AddSetting(0x04, "Guitar Freaks SD");
             currCabinetType.AddSetting(0x05, "DrummMania SD");
-            AllSettings.Add(emulationMode);
-            AllSettings.Add(enableEXTIOEmulation);
-            AllSettings.Add(idleLightingType);
-            AllSettings.Add(idleLightingModeTimeout);
-            AllSettings.Add(enableCoinPulse);
-            AllSettings.Add(enableDualCoinPulse);
-            AllSettings.Add(currCabinetType);
+        }
+
+        /// <summary>
+        /// Creates a Selection setting and appends it to AllSettings immediately, so the order of
+        /// calls is the row order in the settings panel.
+        /// </summary>
+        private SingleSetting AddSelectionSetting(string name, string description, SnekConfig.SnekEEPROMAddrs address)
+        {
+            SingleSetting setting = new SingleSetting
+            {
+                Name = name,
+                Type = SingleSetting.SettingType.Selection,
+                Description = description,
+                EepromAddress = (byte)address
+            };
+            AllSettings.Add(setting);
+            return setting;
+        }
+
+        private SingleSetting AddToggleSetting(string name, string description, SnekConfig.SnekEEPROMAddrs address, string offName, string onName)
+        {
+            SingleSetting setting = AddSelectionSetting(name, description, address);
+            // On/off settings use 0x00 and 0xFF rather than 0 and 1.
+            setting.AddSetting(0x00, offName);
+            setting.AddSetting(0xFF, onName);
+            return setting;
         }
     }
 }
